The tutorial can only be paged by its numbered buttons. There is no way to move on to the page after the current one or go back, so a player reading it in order has to hunt for the right number each time, and the keyboard only closes the screen.

Let the player step one page forward or back, using buttons named NextButton and PreviousButton or the right and left arrow keys. Stepping must never leave the range of pages. Pressing NextButton on the last page should finish the tutorial just as closing does. Numbered buttons keep working.

The tutorial is a set of pages, the child objects whose names start with "frame", and the only way to choose one is a button whose own name is a number. That suits jumping around, but a tutorial is mostly read from start to finish. Each page turn currently means picking a different button, and the keyboard offers nothing except Escape, which closes the screen.

The cause is that the frame never remembers where it is. SetFrameActive switches every page off and then switches on the one it is given, and the index is forgotten as soon as it returns. Without a current position, "next" has no meaning. A button called NextButton gets nowhere today either: its name goes to int.TryParse, which fails, and as the comment there says, names that are not numbers are logged and ignored.

So the first thing I need is a _currentIndex field, and the natural place to write it is SetFrameActive, right after the requested page is switched on. Every page change that goes through that method then updates the position, including the numbered buttons, and stepping continues from whatever page the player jumped to. Assigning it after the activation also means that an index that fails on the list lookup never becomes the stored position.

I could avoid the field by scanning _frames for the object that is active and working from there. That makes the scene state the source of truth, and a page left enabled in the scene or toggled by something else could confuse it. An integer that changes in one method is easier to trust. Another route would be having each page carry buttons numbered for its neighbours, but then inserting a page means renaming buttons on several others.

Stepping itself goes into one helper, TryStepFrame, which takes an offset, works out the target index, and refuses it when it is below zero or not less than _frames.Count. It returns whether it moved, because the callers need different things at the end of the list. NextButton on the last page should not be a dead control, so when the helper returns false there I call OnClose. That keeps the first-run branch in a single place: finishing the tutorial that way does what closing already does, whichever of the two behaviours applies.

The arrow keys deliberately do not finish the tutorial. Someone tapping the right arrow quickly can easily press once too often, and on a first run closing begins a game, which is a large consequence for one extra tap. Keys therefore stop at both ends, and so does PreviousButton on the first page. Wrapping from the last page to the first would hide the fact that the reader has reached the end, so I leave that out too.

With three pages and the second on screen, _currentIndex is 1. NextButton asks for index 2, which is below the count of 3, so the third page appears. Pressing it again asks for 3, the helper returns false, and OnClose runs. The right arrow in that same position also asks for 3 but leaves the third page up. At present NextButton does not change the page at any of these points, and the right arrow is not read at all.

Going the other way, a click on the button named "2" still shows the third page and now also sets the position to 2, so PreviousButton then shows index 1. From the first page, PreviousButton asks for -1, is refused, and nothing changes. The numeric parsing stays as it is; only its comment needs adjusting, since two non-numeric names now have a meaning before the parse is reached.

In Update I use GetKeyDown for the arrows, because GetKey is true on every frame while a key is held and one press would race through all the pages. Escape keeps its existing GetKey check, but I return after OnClose so that a page turn cannot follow a close in the same frame. Update now also reaches the page list, which it did not before, and it could probably run before the first refresh has filled that list, so the helper treats a null _frames as having nowhere to go.

The canvas system opens this screen through ShowForm with FrameTypes.TutorFrame and casts the result to TutorFrame, and nothing about the class name or its public surface changes, so that call is unaffected. The two new buttons still have to be placed in the scene with exactly these names; until then, only the arrow keys are new to a player. I compare button.Name for them, while the page number is read from button.name, so it still has to be checked that both give the expected text for the new objects.

A test should pin down the boundaries with a small number of pages: forward from the first page, back from the first page, and a step after a numbered jump. It should also confirm that NextButton on the last page closes exactly once, with IsFirstTutor both set and clear, while the right arrow there leaves the last page active. A one-page tutorial is worth including, since its only page is both first and last.

@@ -1,6 +1,8 @@
 /*
  * Shows a tutorial of several pages. Child objects whose names start with "frame" are the pages,
- * and numbered buttons switch between them. Closing goes back through the canvas system. On the
+ * and numbered buttons switch between them. NextButton and PreviousButton, or the right and left
+ * arrow keys, move one page at a time, and NextButton on the last page closes the tutorial.
+ * Closing goes back through the canvas system. On the
  * first run it instead records the tutorial as seen and starts a game.
  */
 using System.Collections.Generic;
@@ -13,7 +15,16 @@
 {
     public class TutorFrame : FrameBase
     {
+        private const string NextButtonName = "NextButton";
+        private const string PreviousButtonName = "PreviousButton";
+
         private List<GameObject> _frames;
+
+        /// <summary>
+        /// Index in _frames of the page on screen. Only SetFrameActive changes it.
+        /// </summary>
+        private int _currentIndex;
+
         /// <summary>
         /// SplashFrame's play button sets this, and OnClose clears it, so the first-run behaviour
         /// applies once.
@@ -25,6 +36,18 @@
             if (Input.GetKey(KeyCode.Escape))
             {
                 OnClose();
+                return;
+            }
+
+            // One page per key press. The keys stop at the first and last page, so that an extra
+            // press does not close the tutorial.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                TryStepFrame(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                TryStepFrame(-1);
             }
         }
 
@@ -42,6 +65,29 @@
                 FrameCanvasSystem.Instanse.OnCloseButton();
             }
         }
+
+        /// <summary>
+        /// Moves the given number of pages away from the current one. Returns false, and keeps the
+        /// current page, when there is no page at that position.
+        /// </summary>
+        private bool TryStepFrame(int step)
+        {
+            // Update may run before the first refresh has collected the pages.
+            if (_frames == null)
+            {
+                return false;
+            }
+
+            var index = _currentIndex + step;
+            if (index < 0 || index >= _frames.Count)
+            {
+                return false;
+            }
+
+            SetFrameActive(index);
+            return true;
+        }
+
         public override void OnRefresh()
         {
 
@@ -73,8 +119,22 @@
                 OnClose();
                 return;
             }
+            if (button.Name == NextButtonName)
+            {
+                // There is nothing left to read after the last page, so the tutorial is finished.
+                if (!TryStepFrame(1))
+                {
+                    OnClose();
+                }
+                return;
+            }
+            if (button.Name == PreviousButtonName)
+            {
+                TryStepFrame(-1);
+                return;
+            }
             var frameIndex = 0;
-            // The button's name is parsed as the page index. For example, a button named "2" shows
+            // Any other button's name is parsed as the page index. For example, a button named "2" shows
             // the third page. Names that are not numbers, or that fall out of range, are logged
             // and ignored.
             if(!int.TryParse(button.name, out frameIndex) || frameIndex >= _frames.Count || frameIndex < 0)
@@ -93,6 +153,7 @@
                 _frames[i].SetActive(false);
             }
             _frames[index].SetActive(true);
+            _currentIndex = index;
         }
     }
 }
